Every tutorial this builder makes is filled with placeholder pages that read "Tutorial 1 of 2", "Tutorial 2 of 2" and so on. A scene cannot say anything real on its tutorial pages, so the recipe book's own tutorial explains nothing about the book. A scene should be able to give the text of each page itself, in order. The recipe book should use that to explain its tabs and page turning. Scenes that only ask for a number of pages must still get exactly the numbered placeholder pages they get today.

Today `Tutorial(GameObject parent, int pages)` makes a hidden "tutorial" object under the parent and adds the Tutorial component to it. It fills `tutorial.pages` with one Text object per page, named page1 to pageN, and ends with a TutorialNext button. The only thing a caller controls is the count. Each page's text is built inside the loop as "Tutorial " + (i + 1) + " of " + pages, so a page can only say where it sits in the sequence. `Build` calls it as `Tutorial(scene, 2)`, and the cook, market, pantry and serve scenes call it the same way. So every tutorial in the program is two pages of "Tutorial 1 of 2" and "Tutorial 2 of 2".

That is the gap. The builder already wires real strings into every dialog ("Delete this recipe?", "No recipes here yet.", "The purchase did not go through."), but the tutorial has no way to take any. The page text is produced in one place from the count alone.

I want a second entry point that takes the page texts directly, as `params string[] texts`, and builds one page per text in the order given. The naming stays the same: page1 to pageN under the tutorial object, then TutorialNext. The existing count-based method then turns into a thin layer. It builds the placeholder strings "Tutorial i of N" into a string array and hands that array to the text-based method. All the object building lives in one place, and the two forms cannot drift apart in how they name pages, hide the root or add the button.

I considered other shapes. One is an optional texts array on the existing method next to the count. That would allow a count and an array that disagree, and it would need a rule for which one wins. Another is a fixed set of recipe-book strings inside `Tutorial` itself. That would tie a helper other scenes share to the recipe book. A `params string[]` overload says exactly what the caller means and leaves the count-only form untouched.

I have to check that existing calls keep resolving to the count overload. For `Tutorial(scene, 2)` the argument 2 is an int and cannot convert to string, so the params overload is not applicable in either form. The call binds to `(GameObject, int)` as before. For that call the texts array is { "Tutorial 1 of 2", "Tutorial 2 of 2" }, which produces page1 and page2 with exactly those texts and the same TutorialNext button. The cook, market, pantry and serve scenes therefore get today's objects unchanged.

The recipe book itself should use the new form, since it is the one scene whose tutorial this builder owns. `Build` will pass two strings: one about tapping a tab to open that level's recipes, and one about turning pages with the arrows and accepting a recipe. The result still has two pages named page1 and page2, so anything that counts or steps through `tutorial.pages` sees the same shape. Only the displayed text changes from "Tutorial 1 of 2" and "Tutorial 2 of 2" to those sentences. A user will notice this, and the task asks for it.

Edge cases follow from the arrays. `Tutorial(scene)` with no texts gives an empty params array. That means an empty `pages` array and only the TutorialNext button, the same as `Tutorial(scene, 0)` today. `Tutorial(scene, 0)` still builds an empty texts array and therefore the same result. A negative count throws an OverflowException when the string array is allocated. That happens before the tutorial object is created, where today it happens just after, when the GameObject array is allocated. Passing a null array explicitly would fail on `texts.Length`. No caller does that, and I don't want to add a guard that no scene needs.

The comments have to follow the code. The comment explaining the "Tutorial i of N" naming belongs in the count overload, where those strings are now made. The text-based overload gets its own comment: one page per text, named in order, and no texts leaves only the button. The header comment says the recipe book ends with a hidden tutorial and that "ServeScene also calls Tutorial". That sentence is already incomplete, because the cook, market and pantry scenes call it too. It should say that other scenes call Tutorial either with a page count or with their own page texts, and that the book's tutorial has two explanatory pages.

A test should pin down three things. `Tutorial(parent, 2)` still yields a hidden object named tutorial with page1 and page2 reading "Tutorial 1 of 2" and "Tutorial 2 of 2", plus a TutorialNext button. `Tutorial(parent, "a", "b", "c")` yields three pages, page1 to page3, reading "a", "b" and "c" in that order. `Tutorial(parent)` yields an empty `pages` array with the button still present. For `Build`, it should check that `book.tutorial` has two pages whose texts are the two book sentences.

Nothing else in the builder depends on the tutorial's text. The tabs, dialogs and score forks are created before the tutorial and keep their order. `book.tutorial` is still assigned the GameObject the helper returns, and the root name Scene stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds the recipe book scene from code: a root named Scene carrying RecipeScene, whose fields
  * are wired to texts, buttons, dialogs and animators created under it, then the level tabs and a
- * hidden tutorial. Each dialog gets its texts and buttons inside its DUI object, and every tab
- * shares the one locked dialog and the one no-recipe dialog. ServeScene also calls Tutorial.
+ * hidden tutorial whose two pages explain the book. Each dialog gets its texts and buttons inside
+ * its DUI object, and every tab shares the one locked dialog and the one no-recipe dialog. Other
+ * scenes call Tutorial too, either with a page count for numbered placeholder pages or with the
+ * texts of their own pages.
  */
 using UnityEngine;
 using jargon.stirfried;
@@ -74,20 +76,33 @@
         t.norecipedialog = norecipe;
         t.lockicon = Obj("lockicon", tab);
       }
-      book.tutorial = Tutorial(scene, 2);
+      // The book explains itself rather than showing numbered placeholder pages.
+      book.tutorial = Tutorial(scene,
+        "Tap a tab to open the recipes of that level.",
+        "Use the arrows to turn the pages, and accept a recipe to choose it.");
     }
 
-    /// <summary>A tutorial of some pages, closed with TutorialNext; hidden until a script shows it.</summary>
+    /// <summary>A tutorial of numbered placeholder pages, closed with TutorialNext; hidden until a script shows it.</summary>
     public static GameObject Tutorial(GameObject parent, int pages)
+    {
+      // Pages are named page1 to pageN with the text "Tutorial i of N", so pages 2 gives "Tutorial
+      // 1 of 2" and "Tutorial 2 of 2"; zero pages leaves an empty array and only the TutorialNext
+      // button.
+      var texts = new string[pages];
+      for (int i = 0; i < pages; i++) texts[i] = "Tutorial " + (i + 1) + " of " + pages;
+      return Tutorial(parent, texts);
+    }
+
+    /// <summary>A tutorial whose pages show the given texts in order, closed with TutorialNext; hidden until a script shows it.</summary>
+    public static GameObject Tutorial(GameObject parent, params string[] texts)
     {
       var g = Obj("tutorial", parent);
       g.SetActive(false);
       var tutorial = g.AddComponent<jargon.stirfried.application.tutorial.Tutorial>();
-      // Pages are named page1 to pageN with the text "Tutorial i of N", so pages 2 gives "Tutorial
-      // 1 of 2" and "Tutorial 2 of 2"; zero pages leaves an empty array and only the TutorialNext
-      // button.
-      tutorial.pages = new GameObject[pages];
-      for (int i = 0; i < pages; i++) tutorial.pages[i] = Text("page" + (i + 1), g, "Tutorial " + (i + 1) + " of " + pages).gameObject;
+      // One page per text, named page1 to pageN in the order the texts are given; no texts leaves an
+      // empty array and only the TutorialNext button.
+      tutorial.pages = new GameObject[texts.Length];
+      for (int i = 0; i < texts.Length; i++) tutorial.pages[i] = Text("page" + (i + 1), g, texts[i]).gameObject;
       Button("TutorialNext", g);
       return g;
     }
